Every stage of the request pipeline in WebResponseAsyncResult carries its own copy of the same failure handling. Starting the operation, writing the body and reading the response each wrap their work in a try/catch that turns an exception into the result's completion. Starting the response read is also written out twice.

The stages should read as a short sequence, with one place that decides how a failing stage is reported. Adding or reordering a stage should not mean copying the boilerplate again. Callers must see exactly the same results, exceptions and completion flags as today.

WebResponseAsyncResult drives a request through up to three stages. Begin starts either the response read or, when there is post data, the request-stream read. OnGetRequestStream writes the body and then starts the response read. OnGetResponse ends the read and completes with the response. Each stage has its own try block whose catch calls Complete(ex, ...), and the only difference between them is the flag. Begin passes true, because a failure there happens on the calling thread. The two callbacks pass false.

The line `_httpWebRequest.BeginGetResponse(OnGetResponse, null)` appears twice: once in Begin for the bodiless case and once at the end of OnGetRequestStream. The two copies have to stay in step. If the response stage ever changes, for example by passing state or by swapping in another callback, both places need the same change, and nothing in the code ties them together.

OnGetResponse has a further quirk that explains why it looks different from the other two. It declares `response` outside the try, assigns it inside, returns early from the catch, and only then calls Complete(response, false). The comment says why: the user callback runs inside Complete, and if Complete sat inside the try, an exception thrown by that callback would be caught and reported as a second, false request failure. The split is deliberate, but it makes the three stages look unrelated when they follow one rule: run the stage, and if it throws, complete with the exception.

I want that rule written once. A private RunStep(Action step, bool completedSynchronously) runs the step. If the step throws, it calls Complete(ex, completedSynchronously) and returns false; otherwise it returns true. The boolean lets OnGetResponse keep its early return and still call Complete(response, false) outside the guard. Begin and OnGetRequestStream can ignore the result, because nothing follows the step in either method.

The starting logic becomes two small methods. StartGetResponse holds the single BeginGetResponse call. StartFirstStage holds the branch on `_postData == null` that picks between StartGetResponse and BeginGetRequestStream. Begin reduces to RunStep(StartFirstStage, true), and OnGetRequestStream becomes a RunStep with false around the body-writing block, ending in StartGetResponse. The comment about disposing the writer before requesting the response moves into the lambda with the code it describes.

I considered a generic variant that returns a value through an out parameter, so OnGetResponse would not need a captured local. Only one stage produces a value, so a generic helper would be more machinery than the duplication it removes. The lambda assigns `response`, which is initialised to null to satisfy definite assignment. That is easy to read, and the null is never observed because RunStep returning true means the assignment ran.

I also considered folding the flag into the helper, for instance by reading CompletedSynchronously from the incoming IAsyncResult. That would change what callers see in the completion flag when a callback runs inline. This work is meant to leave behaviour alone, so the flags stay exactly as today: true only for Begin, false for both callbacks.

Two examples show that the paths are unchanged. Suppose the settings carry a PostDataCollection of {a: "x y", b: "1"}. GetPostData yields "a=x+y&b=1". Today Begin takes the else branch and calls BeginGetRequestStream; with the new code, StartFirstStage takes the same else branch. OnGetRequestStream then writes those nine characters, disposes the writer and stream, and calls StartGetResponse, which issues the same BeginGetResponse call as before. With no PostDataCollection, GetPostData returns null. StartFirstStage goes straight to StartGetResponse, just as Begin called BeginGetResponse directly.

Failures behave the same way. If BeginGetRequestStream throws on the calling thread (probably a ProtocolViolationException when a GET is given a body), Begin today catches it and calls Complete(ex, true). Now RunStep catches it inside Begin's call and calls Complete(ex, true). GetResponse then rethrows it through End in both cases. If EndGetResponse throws, for example a WebException for an HTTP error status, today's catch completes with false and returns. RunStep completes with false and returns false, and OnGetResponse returns before reaching Complete(response, false). The result therefore never completes twice.

The ordering that the existing comment protects is kept. Complete(response, false) still sits outside any try block, so an exception from the user callback propagates from OnGetResponse instead of being turned into a request failure. I update that comment to say "outside RunStep", because the try it mentions no longer exists in that method. The disposal comment stays true word for word. I also extend the header comment so it says that every stage goes through one guard. The rest of the header still describes the flow correctly.

One subtlety is inherited rather than introduced. Complete(ex, ...) is called from inside RunStep's catch, so a user callback that throws while handling a failure propagates out of the catch. The same happens today, because each catch calls Complete directly. The exception surfaces from Begin in the synchronous case, or on the I/O thread otherwise. I leave that as it is.

Nothing outside the class changes. WebRequestHelper.BeginGetResponse still constructs the result and calls Begin. GetResponse still casts and calls GetResult. The callers keep passing the same arguments: the blocking GetResponse(settings) in InternetManager, and the Begin/End pairs in PicasaWebClient that chain their own AsyncOperation or AsyncResult objects. The new members are private, so the partial class declared elsewhere, which probably holds request-state types that reference WebResponseAsyncResult, is unaffected. The only new type used is System.Action, and System is already imported.

A test should pin down the observable contract rather than the structure. A request whose stream cannot be opened synchronously must throw from GetResponse, with CompletedSynchronously true. A request that fails on EndGetResponse must throw the same exception, with the flag false, and must invoke the callback exactly once. A successful POST must send the encoded body before the response arrives. A callback that throws after a successful response must not cause a second completion with that exception.

@@ -2,7 +2,8 @@
  * Builds an HttpWebRequest from HttpRequestSettings and runs it through the asynchronous Begin/End
  * pattern. BeginGetResponse configures the request and passes it to WebResponseAsyncResult, which
  * either asks for the response directly or first writes URL-encoded form data to the request
- * stream, then completes with the response or the caught exception. GetResponse with an
+ * stream, then completes with the response or the caught exception. Every stage runs through one
+ * guard that turns an exception into that completion. GetResponse with an
  * IAsyncResult waits through End and returns the response or rethrows; the settings overload
  * chains both for a blocking call. AsyncResult<T> stores a typed result, while AsyncOperation
  * completes without one.
@@ -116,24 +117,27 @@
 
     public void Begin()
     {
-        try
-        {
-            if (_postData == null)
-                _httpWebRequest.BeginGetResponse(OnGetResponse, null);
-            else
-                _httpWebRequest.BeginGetRequestStream(OnGetRequestStream, null);
-        }
-        catch (Exception ex)
-        {
-            // Failures while starting are reported as synchronous completion on the calling
-            // thread, and End rethrows them.
-            Complete(ex, true);
-        }
+        // Failures while starting are reported as synchronous completion on the calling thread,
+        // and End rethrows them.
+        RunStep(StartFirstStage, true);
+    }
+
+    private void StartFirstStage()
+    {
+        if (_postData == null)
+            StartGetResponse();
+        else
+            _httpWebRequest.BeginGetRequestStream(OnGetRequestStream, null);
+    }
+
+    private void StartGetResponse()
+    {
+        _httpWebRequest.BeginGetResponse(OnGetResponse, null);
     }
 
     private void OnGetRequestStream(IAsyncResult asyncResult)
     {
-        try
+        RunStep(() =>
         {
             // The writer and stream are disposed before the response is requested, which flushes
             // the body into the request.
@@ -141,30 +145,35 @@
             using (var writer = new StreamWriter(stream))
                 writer.Write(_postData);
 
-            _httpWebRequest.BeginGetResponse(OnGetResponse, null);
-        }
-        catch (Exception ex)
-        {
-            Complete(ex, false);
-        }
+            StartGetResponse();
+        }, false);
     }
 
     private void OnGetResponse(IAsyncResult asyncResult)
     {
-        HttpWebResponse response;
+        HttpWebResponse response = null;
 
+        if (!RunStep(() => response = (HttpWebResponse)_httpWebRequest.EndGetResponse(asyncResult), false))
+            return;
+
+        // Called outside RunStep so an exception thrown by the user callback is not caught and
+        // reported as a request failure.
+        Complete(response, false);
+    }
+
+    // Runs one stage of the request. An exception from the stage completes this result with that
+    // exception, so End rethrows it, and false tells the caller not to go on.
+    private bool RunStep(Action step, bool completedSynchronously)
+    {
         try
         {
-            response = (HttpWebResponse)_httpWebRequest.EndGetResponse(asyncResult);
+            step();
+            return true;
         }
         catch (Exception ex)
         {
-            Complete(ex, false);
-            return;
+            Complete(ex, completedSynchronously);
+            return false;
         }
-
-        // Called outside the try so an exception thrown by the user callback is not caught and
-        // reported as a request failure.
-        Complete(response, false);
     }
 }
